Every screen that shows a user assembles a visible name on its own from FirstName and LastName. Each one handles missing or blank parts differently. The full and list user views should offer one ready-made display name that falls back to the username when no real name is set.

UserDto and UserListDto carry FirstName and LastName as optional strings next to a required Username. Nothing gives the name a person should see. The profile page builds initials from the first characters of FirstName and LastName with its own null handling. The users table shows Username. Every new consumer has to decide again how to join the parts, what to do when one is null, and what to show when both are missing. That is a gap in the shape of these DTOs, and the rule belongs next to the data.

I add a read-only DisplayName property to both records and compute it from the existing properties. The alternative is a field that the handlers fill in. That would mean touching the ListUsers projection and the GetUserById handler, and it would risk the two paths disagreeing. A computed getter needs no population. It adds no backing field, so record equality and with-expressions stay as they are. The synthesized ToString will include it, and a JSON serializer probably emits it as one extra field. Both are harmless additions. I leave UserAuthDto alone because the sign-in flow works with Id, RoleIds, AuthenticationSource and the password hash and salt rather than a display label.

The rule is simple. Trim each part and treat a null or blank part as absent. Join the remaining parts with a single space. If nothing remains, return Username. For example, FirstName " Ada " and LastName " Lovelace " gives "Ada Lovelace". FirstName "Ada" with LastName null gives "Ada". Both null, or FirstName "   " and LastName null, gives the Username, say "alovelace". Today none of these values exists on the DTO, and each caller gets whatever its own concatenation produces, such as a trailing space or an empty string.

Username defaults to string.Empty, so a completely blank user yields an empty DisplayName rather than null. I write the logic without LINQ so that it reads plainly and allocates little. Tests should pin down the four cases above for both records and check that two records differing only in whitespace around the names still compare unequal, as they do today.

@@ -14,6 +14,20 @@
     public string? LastName { get; init; }
     public string? PhoneNumber { get; init; }
     public string? AvatarUrl { get; init; }
+
+    /// <summary>
+    /// Trimmed first and last name joined by a space; Username when both are null or blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            var first = FirstName?.Trim();
+            var last = LastName?.Trim();
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(last) ? Username : last;
+            return string.IsNullOrEmpty(last) ? first : $"{first} {last}";
+        }
+    }
     public bool IsActive { get; init; }
     public bool EmailConfirmed { get; init; }
     public bool TwoFactorEnabled { get; init; }
@@ -33,6 +47,21 @@
     public string Username { get; init; } = string.Empty;
     public string? FirstName { get; init; }
     public string? LastName { get; init; }
+
+    /// <summary>
+    /// Trimmed first and last name joined by a space; Username when both are null or blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            var first = FirstName?.Trim();
+            var last = LastName?.Trim();
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(last) ? Username : last;
+            return string.IsNullOrEmpty(last) ? first : $"{first} {last}";
+        }
+    }
+
     public bool IsActive { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public List<string> Roles { get; init; } = new();
